In the report designer, every process-only custom report item paints the same placeholder with the same standard text. When a report holds several of these items, the author cannot tell from the design surface which one is which. An item type should be able to supply a short caption of its own, which appears above the standard text in the designer image. Item types that supply nothing must look exactly as they do today, and so must the image drawn for the report itself. Where the caption does not fit in the item's height, the standard text alone should appear.

DrawImage and DrawDesignerImage both do nothing except pass their bitmap to DrawProcessOnlyImage. That method takes only the bitmap and draws the resource string CustomReportItem_ProcessOnlyText in 10 point Arial. Nothing about the concrete item reaches the drawing code, so two different process-only items with bitmaps of the same size get identical designer images.

A derived class can already override DrawDesignerImage, because it is virtual. But DrawProcessOnlyImage is private and draws only the standard text, so an override that only wants to add a name can get the placeholder from the base method but has to draw the name itself, with its own font, brush and text layout. The missing piece is a small extension point that supplies words and leaves the drawing in the base class. I add a protected virtual property, ProcessOnlyCaption, which returns null by default. It is virtual and not abstract, because an abstract member would stop every existing derived class from compiling.

The caption belongs to the designer image only. DrawDesignerImage passes ProcessOnlyCaption, while DrawImage passes null and therefore keeps drawing the standard text by itself. The need comes from laying out a report, where the author has to find the right item, and the image drawn for the report should not change as a side effect. I prefer an explicit argument to a flag that says which mode is active, since the drawing method then needs to know nothing about its caller. DrawProcessOnlyImage is private, so its extra parameter affects no other class.

The caption goes on its own line above the standard text and does not replace it. The standard text tells the author that the item will not appear in the output, and that message has to survive whatever a derived class returns. This also decides what to do when space is short: a caption that pushes the standard text out of a low item would make the placeholder worse than it is now. So I measure the combined text at the bitmap's width, with the same font and StringFormat that are used for drawing, and use it only if its height is no more than the bitmap's height. Measuring at the bitmap's width matters because a long caption wraps, and the wrapped lines have to count.

Take an item whose caption is "Run stored procedure". With a bitmap of 200 by 100 pixels, the present code draws only the standard text. The new code measures the caption, a line break and the standard text together. At 96 dpi one line of 10 point Arial is roughly 16 pixels high, so even a few wrapped lines fit into 100 pixels and both texts appear. With a bitmap of 200 by 20 pixels, two lines already need about 32 pixels, so the new code falls back to the standard text, which is what the present code draws there.

If the caption is null or empty, the helper returns the standard text before it measures anything. The string passed to DrawString is then the same as today, with the same font, brush, rectangle and format, so items without a caption keep their current image. A caption made only of spaces counts as a caption and would leave an empty line above the text. I accept that, because it is the derived class's own choice.

The caption is used as supplied, so a derived class that wants it translated has to return a localized string itself. I state in the property's documentation that the caption is left out when it does not fit, because an implementer would otherwise be puzzled by a low item that shows no caption. It still has to be checked that no derived class already declares a member called ProcessOnlyCaption, since that would produce a hiding warning.

Tests should use a small derived class and compare bitmaps. Without a caption, the designer image should equal the image from DrawImage for the same size. With a caption and a tall bitmap the two should differ, and with a bitmap 20 pixels high they should be equal again. DrawImage should give the same pixels whether or not the class supplies a caption.

@@ -55,8 +55,8 @@
     /// <param name="image">The image.</param>
     public virtual void DrawImage(Bitmap image)
     {
-      // Draw a blank image...
-      DrawProcessOnlyImage(image);
+      // Draw a blank image; the caption is only meant for the designer...
+      DrawProcessOnlyImage(image, null);
     }
 
     /// <summary>
@@ -65,8 +65,8 @@
     /// <param name="image">The image.</param>
     public virtual void DrawDesignerImage(Bitmap image)
     {
-      // Draw a blank image...
-      DrawProcessOnlyImage(image);
+      // Draw a blank image, with the caption of this item if it has one...
+      DrawProcessOnlyImage(image, ProcessOnlyCaption);
     }
 
     /// <summary>
@@ -83,10 +83,46 @@
     #region Styles and Such
 
     /// <summary>
+    /// Gets the caption that identifies this item in the designer image.
+    /// </summary>
+    /// <value>The caption, or <c>null</c> to show the standard text only.</value>
+    /// <remarks>
+    /// The caption is drawn above the standard text. It is left out when the image is too low for both.
+    /// </remarks>
+    protected virtual string ProcessOnlyCaption
+    {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// Gets the text for the "gray out" image: the standard text, preceded by the caption if both fit.
+    /// </summary>
+    /// <param name="g">The graphics used for measuring.</param>
+    /// <param name="bm">Bitmap.</param>
+    /// <param name="font">The font the text is drawn with.</param>
+    /// <param name="stringFormat">The format the text is drawn with.</param>
+    /// <param name="caption">The caption; may be null or empty.</param>
+    /// <returns>The text to draw.</returns>
+    private static string GetProcessOnlyText(Graphics g, Bitmap bm, Font font, StringFormat stringFormat, string caption)
+    {
+      string standardText = EngineResourceHelper.GetResourceString("CustomReportItem_ProcessOnlyText");
+      if (string.IsNullOrEmpty(caption))
+      {
+        return standardText;
+      }
+
+      // Measure at the width of the bitmap, so that wrapped lines count towards the height.
+      string captionedText = caption + Environment.NewLine + standardText;
+      var textSize = g.MeasureString(captionedText, font, bm.Width, stringFormat);
+      return textSize.Height <= bm.Height ? captionedText : standardText;
+    }
+
+    /// <summary>
     /// Draws a "gray out" image indicating this CRI will not be displayed on the report output.
     /// </summary>
     /// <param name="bm">Bitmap.</param>
-    private static void DrawProcessOnlyImage(Bitmap bm)
+    /// <param name="caption">The caption to show above the standard text; may be null or empty.</param>
+    private static void DrawProcessOnlyImage(Bitmap bm, string caption)
     {
       // Disposing the Graphics flushes drawing into the bitmap; the bitmap itself stays owned by
       // the caller.
@@ -104,7 +140,8 @@
         using (var font = new Font("Arial", 10))
         using (stringFormat)
         {
-          g.DrawString(EngineResourceHelper.GetResourceString("CustomReportItem_ProcessOnlyText"), font, Brushes.DarkGray, imageRectangle, stringFormat);
+          string text = GetProcessOnlyText(g, bm, font, stringFormat, caption);
+          g.DrawString(text, font, Brushes.DarkGray, imageRectangle, stringFormat);
         }
       }
     }
